The data controller can list the permission links of one functionality, but that is all it can do from the functionality side. Clearing a functionality's links means fetching them and passing them back, and working on several functionalities means looping by hand and coping with repeated IDs.

Callers should be able to fetch the links of several functionalities at once, and to delete all links of one functionality or of several. A repeated functionality ID should count once, no link should be deleted until every lookup has succeeded, and deletions should hand back the affected links. Existing calls keep their behaviour.

The controller already knows that a link has a functionality side: a call to GetManyByFunctionalityID goes to repository.GetFunctionalityToPermissionByFunctionID and returns whatever links belong to that ID. Deletion has no counterpart. DeleteOne and DeleteMany both take link objects and pass each FunctionalityToPermissionID to repository.Remove, so a caller who only knows the functionality must first turn it into links. The header comment says the same thing: the class can fetch every link of one functionality, and nothing more is offered from that side.

The need follows from what these records are. A link ties a functionality to a permission, so retiring a functionality, or resetting what it requires, naturally means dropping all of its links. Today that is two calls which every caller has to pair up correctly. With several functionalities it becomes a loop, and each caller decides alone whether to fetch and delete in turn or to gather everything first, and whether a repeated ID matters.

I want three operations next to the existing ones: GetManyByFunctionalityIDs for the lookup, DeleteManyByFunctionalityID for one functionality, and DeleteManyByFunctionalityIDs for several. The names extend GetManyByFunctionalityID, so someone who knows that method can guess them. The two deletions return the links they removed. DeleteMany returns nothing, which is fine when the caller already holds the links, but here the caller supplies only IDs and would otherwise never learn what went, or whether anything did.

A single delete statement in the repository, filtered by functionality, would probably be cheaper than one Remove per link. I do not want to rest on that, because the call this class makes for deletion is Remove with a link ID, and a new repository method would be a change somewhere else. Building on GetManyByFunctionalityID and DeleteMany keeps the work here and means deletion by functionality goes through exactly the same Remove calls as deletion by link.

Take functionality 4, whose links have the IDs 1 and 3 in the situation the existing tests set up. At present a caller fetches those two links and hands the list to DeleteMany, which calls Remove(1) and then Remove(3). With the new method, DeleteManyByFunctionalityID(4) makes the same lookup and the same two Remove calls in the same order, then returns the list holding links 1 and 3. If a functionality has no links and the lookup yields an empty list, nothing is removed and the empty list comes back.

Repeated IDs are where a handwritten loop goes wrong. Suppose the input is 4, 7, 4 and functionality 7 has one link with ID 5. Looping over GetManyByFunctionalityID and collecting the results gives 1, 3, 5, 1, 3, and giving that to DeleteMany asks the repository to remove 1 and 3 a second time. What Remove does with an ID that is already gone still has to be checked, and I would rather not depend on it. GetManyByFunctionalityIDs keeps a HashSet of the IDs it has met, so the same input gives 1, 3, 5 from two lookups, and the deletion makes three Remove calls.

The order of work matters for the version that takes several IDs. If it fetched and deleted one functionality at a time, a lookup that failed for the second would leave the first already emptied. Gathering all links through GetManyByFunctionalityIDs first means a failing lookup throws before any Remove runs. It does not make the deletion atomic: when a Remove throws partway through DeleteMany, the links before it stay removed and the method returns no list. Undoing that would take a transaction, which this class does not have, so the comments on both methods say it plainly.

Null input needs no special branch. A null list of IDs throws a NullReferenceException at the foreach in the lookup, and because the lookup comes first, nothing has been deleted by then. An empty list gives an empty result. I also assume the repository returns an empty list rather than null for a functionality without links. That is probably so, but it should be confirmed, since AddRange rejects null.

Nothing existing has to change its behaviour. GetManyByFunctionalityID, DeleteOne and DeleteMany keep their signatures and bodies, so callers that use them get what they get now. I leave the IDALDataController interface alone, so the new operations are reachable only through the concrete controller type, which is how the tests already hold it. The header comment does need correcting, because fetching for one functionality is no longer the whole story and the handling of repeated IDs deserves a mention.

Tests should pin down that deleting by functionality 4 returns links 1 and 3, leaves that functionality with no links and leaves another functionality's links alone. For several IDs, an input such as 4, 7, 4 should return each link once, grouped in the order the IDs first appear. An empty list of IDs should delete nothing. A lookup that fails after an earlier one has succeeded should leave every link in place, though that case probably needs a repository that can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Serves FunctionalityToPermission link records through one static repository shared by every
  * controller instance, forwarding each call one record at a time. Besides lookups by link ID, it
- * can fetch every link that belongs to one functionality. Its list methods repeat the
- * single-record call for each item, in order.
+ * can fetch or delete every link that belongs to one functionality or to several. Its list methods
+ * repeat the single-record call for each item, in order; those that take functionality IDs count a
+ * repeated ID once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
             return repository.GetFunctionalityToPermissionByFunctionID(functionID);
         }
 
+        /// <summary>
+        /// Makes one lookup per distinct functionality ID. The links come back grouped in the order
+        /// the IDs first appear; a repeated ID is skipped, so its links are not returned twice.
+        /// </summary>
+        public List<FunctionalityToPermission> GetManyByFunctionalityIDs(List<int> functionIDs)
+        {
+            List<FunctionalityToPermission> result = new List<FunctionalityToPermission>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int functionID in functionIDs)
+            {
+                if (seen.Add(functionID))
+                    result.AddRange(GetManyByFunctionalityID(functionID));
+            }
+
+            return result;
+        }
+
         public List<BusinessEntities.FunctionalityToPermission> GetAll()
         {
             return repository.GetAllFromFunctionalityToPermission();
@@ -114,6 +133,17 @@
             repository.Remove(domainObject.FunctionalityToPermissionID);
         }
 
+        /// <summary>
+        /// Removes every link of one functionality and returns the removed links. If one Remove
+        /// fails, links removed before it stay removed and nothing is returned.
+        /// </summary>
+        public List<FunctionalityToPermission> DeleteManyByFunctionalityID(int functionID)
+        {
+            List<FunctionalityToPermission> links = GetManyByFunctionalityID(functionID);
+            DeleteMany(links);
+            return links;
+        }
+
         public void DeleteMany(List<FunctionalityToPermission> domainObject)
         {
             foreach (var item in domainObject)
@@ -122,6 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link of the given functionalities and returns the removed links. All lookups
+        /// run before the first Remove, so a failed lookup deletes nothing; if one Remove fails, links
+        /// removed before it stay removed and nothing is returned.
+        /// </summary>
+        public List<FunctionalityToPermission> DeleteManyByFunctionalityIDs(List<int> functionIDs)
+        {
+            List<FunctionalityToPermission> links = GetManyByFunctionalityIDs(functionIDs);
+            DeleteMany(links);
+            return links;
+        }
+
         #endregion
     }
 }
